Building the combined result object asks the kernel for its seismic and its dynamic result set twice each: once to see whether the set exists and once more to wrap it. The first nonzero error code is likewise fetched twice. This object is created for every calculation result, so a kernel that does any work when handing out a set pays for it twice. Construction should request each set only once and each error code at most once. The resulting sets, the null cases and the error code chosen must stay as they are.

The constructor wraps up to three result sets from the kernel. For the seismic set it tests kernel.SeismicResults against null and then evaluates kernel.SeismicResults again as the argument to the ETAResults constructor. The dynamic set follows the same pattern. The static set is passed straight through, so it is already requested only once.

What those getters cost depends on who implements the interface. If a kernel returns a stored reference, the second read is nearly free. If it assembles or converts the set on access, everything done for the null test is thrown away and done again. I don't know which kind every kernel is, and this constructor has no business assuming the cheap one. It probably runs once per calculated proof, which makes it a sensible place to avoid duplicate requests.

The error code has a smaller version of the same habit. Each check compares ErrorID with zero and then reads ErrorID again to store it, so the code that wins is always fetched twice. For the dynamic set both reads also go through the interface-typed DynamicResults property, whereas the static and seismic sets are held as concrete ETAResults fields. If ErrorID on a wrapper is anything more than a stored number, that is repeated work as well.

The direct cure is to take each optional set into a local, test the local and wrap the same local. For the code, I want a small private function that reads one value, returns it if it is nonzero and otherwise moves on to the next set. Giving the dynamic wrapper a concrete field like the other two lets all three go to that function as the same type, and the public property simply returns the field. The constructor is what assigns the property today, so its private setter has no further use.

A bigger saving would be to build the seismic and dynamic wrappers only when somebody asks for them. I decide against that. The wrappers take their data from the kernel at construction, and a kernel that is reused or changed afterwards could then leak later values into an older result. Exceptions from wrapping would also surface at a property read instead of in the constructor. The error code needs the wrappers anyway whenever the static and seismic codes are both zero, which is probably the normal case, so the deferral would often save nothing.

Take a kernel that supplies both optional sets. Under the present lines it receives two requests for SeismicResults and two for DynamicResults, four in all; under the new lines it receives one of each. With codes static 0, seismic 5 and dynamic 7, the present checks read the static code once and the seismic code twice, skip the dynamic one and store 5. The new function reads the static code once and the seismic code once, never reaches the dynamic one, and also returns 5.

The edges keep their outcome. A null seismic or dynamic set still leaves the matching property null and is passed over when the code is chosen. When every code is 0 the result is 0, because the last step returns the dynamic code as it is, or 0 when there is no dynamic set. Static results remain mandatory, and a kernel without them fails on the same line as before, ahead of any optional set being requested. I also keep the sequence of requests: seismic is fetched and wrapped before dynamic is fetched, so a kernel whose getters depend on order sees no reordering.

One difference is visible to a kernel: its two getters are called fewer times. That also closes a small gap, since the instance that passes the null test is now certain to be the one that gets wrapped. Today a getter that builds a fresh object on each call has one object tested and another used. I can't think of a legitimate implementation that relies on being asked twice.

A test should use a fake kernel that counts its getter calls and assert exactly one request each for the seismic and dynamic sets, both when they are present and when they are null. Beside that, a few combinations should pin the code: 3, 5, 7 gives 3; 0, 5, 7 gives 5; 0, 0, 7 gives 7; 0 with both optional sets missing gives 0. The comment at the top of the source should also state the single-read rule, so that nobody later folds the locals back into repeated property reads.

@@ -3,7 +3,8 @@
  * ETAResults for each set the kernel supplies. Static results are always built; seismic and
  * dynamic are built only when the kernel has them and otherwise stay null. The bond proof flag and
  * list are taken straight from the kernel. A single ErrorID is derived from the sets, checked in
- * the order static, seismic, dynamic.
+ * the order static, seismic, dynamic. Construction requests each set from the kernel only once
+ * and reads each set's ErrorID at most once.
  */
 using System.Collections.Generic;
 using Pririra.Contracts;
@@ -23,6 +24,7 @@
 
         private ETAResults m_StaticResults;
         private ETAResults m_SeismicResults;
+        private ETAResults m_DynamicResults;
 
         private bool m_BoundProofIsSuccess;
         private IList<IBondProofValues> m_BoundProofList;
@@ -34,32 +36,22 @@
             // The ETAResults constructor reads kernel.StaticResults' members at once, so a kernel
             // with null static results makes this line throw.
             m_StaticResults = new ETAResults(serviceContainer, kernel.StaticResults);
-            if (kernel.SeismicResults != null)
-                m_SeismicResults = new ETAResults(serviceContainer, kernel.SeismicResults);
-            if (kernel.DynamicResults != null)
-                DynamicResults = new ETAResults(serviceContainer, kernel.DynamicResults);
+
+            // A kernel may do work whenever it hands out a result set, so each optional set is
+            // requested once and the same instance is both checked and wrapped.
+            IETAResults seismicKernel = kernel.SeismicResults;
+            if (seismicKernel != null)
+                m_SeismicResults = new ETAResults(serviceContainer, seismicKernel);
+
+            IETAResults dynamicKernel = kernel.DynamicResults;
+            if (dynamicKernel != null)
+                m_DynamicResults = new ETAResults(serviceContainer, dynamicKernel);
 
             m_BoundProofIsSuccess = kernel.BoundProofIsSuccess;
             m_BoundProofList = kernel.BoundProofList;
             // ErrorID takes the first nonzero code in the order static, seismic, dynamic; for
             // example static 0, seismic 5 and dynamic 7 give 5, and all zeros give 0.
-            m_ErrorID = 0;
-
-            if (m_StaticResults.ErrorID != 0)
-            {
-                m_ErrorID = m_StaticResults.ErrorID;
-            }
-
-            if (m_ErrorID == 0)
-            {
-                if (m_SeismicResults != null && m_SeismicResults.ErrorID != 0)
-                    m_ErrorID = m_SeismicResults.ErrorID;
-            }
-            if (m_ErrorID == 0)
-            {
-                if (this.DynamicResults != null && this.DynamicResults.ErrorID != 0)
-                    m_ErrorID = this.DynamicResults.ErrorID;
-            }
+            m_ErrorID = FirstErrorID(m_StaticResults, m_SeismicResults, m_DynamicResults);
 
         }
 
@@ -76,7 +68,25 @@
        /// <summary>
        /// Null when the kernel has no dynamic results.
        /// </summary>
-       public IETAResults DynamicResults { get; private set; }
+       public IETAResults DynamicResults => m_DynamicResults;
+
+        // Reads each ErrorID at most once and stops at the first nonzero one. The seismic and
+        // dynamic sets may be null.
+        private static int FirstErrorID(ETAResults staticResults, ETAResults seismicResults, ETAResults dynamicResults)
+        {
+            int errorID = staticResults.ErrorID;
+            if (errorID != 0)
+                return errorID;
+
+            if (seismicResults != null)
+            {
+                errorID = seismicResults.ErrorID;
+                if (errorID != 0)
+                    return errorID;
+            }
+
+            return dynamicResults != null ? dynamicResults.ErrorID : 0;
+        }
 
     }
 
